The Leading Species Calculator view decides whether a site is VRI from two different sources. The quadrant buttons, their caption, the adjusted-tally note and the DBH header follow the site visit's purpose, while the escape hint and the grid's column set follow the data global's purpose. If the two ever differ, the screen contradicts itself, for instance by offering quadrant buttons over a per-species grid. The whole view should follow one answer, the one that already picks the grid columns. When both sources agree, every text, tooltip and visibility must stay exactly as it is today.

The view has one question to answer before it can describe itself: is this a VRI site? At present it asks that question of two objects. The five quadrant buttons, the "Displayed Quadrant:" caption, the note about half or quarter plots and the choice between "Avg DBH" and "DBH" all read ControlMetadata._Global.SiteVisit.SitePurpose. The escape text and the local isvri in the grid getter read ControlMetadata._DataGlobal.SitePurpose. The comment at the top of the class even records the split, so it is known, but nothing in these lines keeps the two values in step.

Most of the time they probably hold the same purpose, and then the screen is consistent. What bothers me is that the consistency depends on something outside this class. The getters run on every read, so each one picks up whatever its own source says at that moment, and a difference between the sources goes straight to the screen without any error.

Take a case where the data global says VRI and the site visit does not. Today the grid takes the VRI path and the escape text is "Press ESC to exit.", but the five buttons and their caption are visible, the adjusted-tally note is hidden, and the diameter column is headed "DBH". The user gets a per-species table with buttons for picking a quadrant, and an average labelled as if it were a single tree's diameter. With one source, the same input gives hidden buttons and caption, a visible note and the header "Avg DBH", with the grid path and escape text as they are now.

The opposite case is just as awkward. If the data global is not VRI but the site visit is, the grid lists individual trees and the hint offers "Ctrl-F5 => Sample Tree", yet the quadrant buttons are hidden, the note about adjusted tallies is shown, and the diameter header reads "Avg DBH" above per-tree values. After the change the buttons and caption appear, the note disappears and the header reads "DBH", which is what a per-tree grid needs.

The header is the clearest sign that this is an oversight and not a design. The grid getter carries a comment saying the purpose is read once so that every branch below sees the same answer, and then the diameter column, inside that same getter, ignores isvri and asks the other object. Using isvri there makes the comment true for the header as well as for the branches.

I have to choose which source wins. I take _DataGlobal.SitePurpose because it already picks the grid's columns, and those are the riskiest thing to move. The rows behind the grid probably come from code that also depends on the purpose, and switching the column set to another source could leave columns with nothing to show. Buttons, a caption, a note and a header are only presentation, so letting them follow the grid is the safer direction. It also means the column set and the escape text do not change for any combination of values.

The other option is to standardise on the site visit, since more of the getters read it today. Counting uses is a weak argument, though: most of those uses are the same visibility rule pasted into button after button. It would also change which columns appear whenever the sources differ, and I would then need to check what fills the rows. I would rather keep that part fixed.

Replacing one expression with the other in each getter would cure the symptom, but it would leave the rule written out in every place and free to diverge again. So I add a small private property, IsVriSite, that holds the only read of the purpose in this view. The name says what is being asked, and the next control that depends on site type has an obvious thing to use. It stays private because it only serves this class, and nothing outside has to learn about it.

The property must not remember its answer. The getters evaluate the purpose on each read today, and the metadata object may outlive a change of site, so a value captured in the constructor could go stale. IsVriSite therefore asks _DataGlobal every time. Only the grid getter holds the answer in a local, as it already does, because one grid has to be built from a single reading.

The quadrant buttons deserve more than a swapped condition. Each of the five getters builds a ButtonMetadata with the same Multiline setting, the same visibility rule and a tooltip beginning with "Display ", and differs only in its words. That repetition is how the rule came to be copied so often. I put the construction in a private CreateQuadrantButton that takes the label and the thing displayed, so the not-VRI rule for the buttons exists once. The caption keeps its own getter, since it is a ControlMetadata and not a button.

The texts need care, because the first button does not quite match the others. Its label is "All  F2" with two spaces, while the direction buttons have one, as in "N/E F3". If the helper joined a direction and a key, it would quietly drop a space from the first one or need a special case. Passing the complete label avoids that. The tooltips do share a pattern, so "All Quadrants" gives "Display All Quadrants" and "N/E" gives "Display N/E", exactly as today.

For callers the surface does not move. The button, label and grid properties keep their names and types, and each button read still returns a new object, so code that alters what it receives will not affect a later read. The one visible difference is in the disagreeing cases above, where the controls now follow the data global. The buttons and labels also stop going through SiteVisit at all, so this view's visibility no longer depends on that object.

A few comments have to move with the code. The class summary describes the two sources and would be false afterwards, so it should name the single rule instead. The escape text's summary stresses that it reads a different value from the visibility rules, which is no longer so. The summary on the N/E button talks about a shared direction variable that disappears, and the one in the grid getter should mention the header.

Tests should pin down both agreement and disagreement. With both sources VRI and then both not VRI, I would compare each button's label, tooltip and visibility, the caption, the note, the escape text and the diameter header with today's values, including the double space in "All  F2". Then I would set the sources against each other in both directions and assert that everything follows _DataGlobal. A last check should change the purpose between two reads of the same instance and expect the second read to reflect it, which guards against someone caching the answer later.

@@ -4,9 +4,9 @@
  * on every read and checks the site purpose at that moment, so which controls and columns appear
  * depends on whether the site is VRI when the view asks. Non-VRI sites get quadrant buttons and
  * per-tree columns, while VRI sites get a note about adjusted tallies and per-species basal area
- * and stem count columns. The button and label visibility checks and the DBH header read
- * ControlMetadata._Global.SiteVisit.SitePurpose, while the escape text and the grid's column set
- * read ControlMetadata._DataGlobal.SitePurpose.
+ * and stem count columns. All of these decisions go through IsVriSite, the only place that reads
+ * ControlMetadata._DataGlobal.SitePurpose, so the buttons, labels, escape text, column set and
+ * DBH header follow the same value.
  */
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
@@ -32,6 +32,38 @@
             ErrorMsg = string.Empty;                  
         }
 
+        #region Site purpose
+
+        /// <summary>
+        /// The single answer to whether this view describes a VRI site. It is read again on every
+        /// call and never stored, because the purpose can change during the life of this object.
+        /// </summary>
+        private static bool IsVriSite
+        {
+            get
+            {
+                return ControlMetadata._DataGlobal.SitePurpose.IsVri();
+            }
+        }
+
+        /// <summary>
+        /// Builds one quadrant button, visible only for non-VRI sites. The label is passed whole
+        /// because its spacing differs between buttons; the tooltip is "Display " followed by
+        /// what the button displays.
+        /// </summary>
+        private static ButtonMetadata CreateQuadrantButton(string label, string displayed)
+        {
+            return new ButtonMetadata
+                   {
+                       Label = label,
+                       ToolTip = new TextToolTip("Display " + displayed),
+                       Multiline = true,
+                       IsVisible = !IsVriSite
+                   };
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -73,24 +105,21 @@
             get
             {
                 
-                var molabel = new ButtonMetadata {Label = "All  F2", ToolTip = new TextToolTip("Display All Quadrants"), Multiline=true, IsVisible = !ControlMetadata._Global.SiteVisit.SitePurpose.IsVri()};
+                var molabel = CreateQuadrantButton("All  F2", "All Quadrants");
                 
                 return molabel;
             }
         }
 
         /// <summary>
-        /// Label and tooltip share direction, giving "N/E F3" and "Display N/E"; the F4 to F6
+        /// Label and tooltip name the same direction, "N/E F3" and "Display N/E"; the F4 to F6
         /// buttons below follow the same pattern for S/E, S/W and N/W.
         /// </summary>
         public ButtonMetadata BtnF3NE
         {
             get
             {
-                var direction = "N/E";
-                var molabel = new ButtonMetadata { Label = direction + " F3", ToolTip = new TextToolTip("Display " + direction), Multiline = true, IsVisible = !ControlMetadata._Global.SiteVisit.SitePurpose.IsVri() };
-
-                return molabel;
+                return CreateQuadrantButton("N/E F3", "N/E");
             }
         }
 
@@ -98,10 +127,7 @@
         {
             get
             {
-                var direction = "S/E";
-                var molabel = new ButtonMetadata { Label = direction + " F4", ToolTip = new TextToolTip("Display " + direction), Multiline = true, IsVisible = !ControlMetadata._Global.SiteVisit.SitePurpose.IsVri() };
-
-                return molabel;
+                return CreateQuadrantButton("S/E F4", "S/E");
             }
         }
 
@@ -109,10 +135,7 @@
         {
             get
             {
-                var direction = "S/W";
-                var molabel = new ButtonMetadata { Label = direction + " F5", ToolTip = new TextToolTip("Display " + direction), Multiline = true, IsVisible = !ControlMetadata._Global.SiteVisit.SitePurpose.IsVri() };
-
-                return molabel;
+                return CreateQuadrantButton("S/W F5", "S/W");
             }
         }
 
@@ -120,10 +143,7 @@
         {
             get
             {
-                var direction = "N/W";
-                var molabel = new ButtonMetadata { Label = direction + " F6", ToolTip = new TextToolTip("Display " + direction), Multiline = true, IsVisible = !ControlMetadata._Global.SiteVisit.SitePurpose.IsVri() };
-
-                return molabel;
+                return CreateQuadrantButton("N/W F6", "N/W");
             }
         }
 
@@ -194,7 +214,7 @@
         {
             get
             {
-                var molabel = new ControlMetadata { Label = "Displayed Quadrant:", IsVisible = !ControlMetadata._Global.SiteVisit.SitePurpose.IsVri() };
+                var molabel = new ControlMetadata { Label = "Displayed Quadrant:", IsVisible = !IsVriSite };
                     
                 return molabel;
             }
@@ -209,21 +229,21 @@
         {
             get
             {
-                var molabel = new ControlMetadata { Label = "Note: tree tallies above may have been adjusted for half or quarter plots.", IsVisible = ControlMetadata._Global.SiteVisit.SitePurpose.IsVri() };
-
-                return molabel;
-            }
-        }
-
-        /// <summary>
-        /// VRI sites see only the ESC hint; other sites also see the Ctrl-F5 sample tree hint. This
-        /// check reads _DataGlobal, not the _Global.SiteVisit value used by the visibility rules.
+                var molabel = new ControlMetadata { Label = "Note: tree tallies above may have been adjusted for half or quarter plots.", IsVisible = IsVriSite };
+
+                return molabel;
+            }
+        }
+
+        /// <summary>
+        /// VRI sites see only the ESC hint; other sites also see the Ctrl-F5 sample tree hint. The
+        /// text follows the same site check as the visibility rules above.
         /// </summary>
         public ControlMetadata LblEscape
         {
             get
             {
-                var molabel = new ControlMetadata { Label = ControlMetadata._DataGlobal.SitePurpose.IsVri()?  "Press ESC to exit.":"Press ESC to exit.  Ctrl-F5 => Sample Tree" };
+                var molabel = new ControlMetadata { Label = IsVriSite ? "Press ESC to exit." : "Press ESC to exit.  Ctrl-F5 => Sample Tree" };
 
                 return molabel;
             }
@@ -261,9 +281,10 @@
                                       Name = "Leading Species", AllowDeleteRows = false, AllowNewRows = false
                                   };
 
-               // Read once so every branch below sees the same answer. The CC branch and the VRI
-               // branch test it in opposite senses, so exactly one of them adds columns.
-               var isvri = ControlMetadata._DataGlobal.SitePurpose.IsVri();
+                // Read once so every branch below, and the diameter header, sees the same answer.
+                // The CC branch and the VRI branch test it in opposite senses, so exactly one of
+                // them adds columns.
+                var isvri = IsVriSite;
                 
                 // Per-tree identification columns, added only for non-VRI sites, taking indexes 0
                 // through 3.
@@ -318,7 +339,7 @@
                                         });
                 speciesgrid.Columns.Add(new ColumnMetadata(Diameter)
                                         {
-                                            Label = ControlMetadata._Global.SiteVisit.SitePurpose.IsVri()?"Avg DBH":"DBH",
+                                            Label = isvri ? "Avg DBH" : "DBH",
                                             ColumnVisibility = ColumnVisibility.Frozen,
                                             ColumnType = ColumnType.Text,
                                             Index = index++,
